Grouping the user list by office or title reads users_users twice for each display: once for the group headings and again for the full, already sorted list. That second pass adds nothing, and its cost grows with the number of users. Show these two groupings from a single read, with the same groups in the same order. Grouping by department should show what it does today.

For office and title, BindCat sends one statement that groups users_users by the chosen column and another that returns every user ordered by that same column. The heading names are therefore already in the second result, under the keys alias, in the right order. The grouping statement costs an extra round trip and an extra pass over the table. Department is different: its names come from users_dept, which may hold a department with no users, so those headings cannot be rebuilt from the user rows and that query has to stay.

The obvious shortcut is a distinct over keys in memory, but .NET equality is stricter than the database's can be. Under a case-insensitive collation GROUP BY folds "Leeds" and "leeds" into one heading, while an in-memory distinct gives two. So I let the database mark the groups: dense_rank() over the grouping column gives rows a shared number exactly when the server considers their values equal, and it treats NULLs as one group just as GROUP BY does. GroupNames then only compares that number with the previous row's. This works because the list is ordered by the grouping column, so each group is contiguous. The ranking needs the same leading sort as the list, so it should probably add little on the server.

Take three users: Ann in Leeds, Bob in leeds and Cy in York, with a case-insensitive collation. Today the first statement returns two names, one spelling of Leeds and then York, and the second returns the three rows. With the change one statement returns the three rows with grp 1, 1 and 2, and GroupNames yields Leeds and York. One subtle difference is which spelling heads a mixed group: GROUP BY promises none in particular, whereas now it is the one on the first row by display name. With no users at all, both ways give no headings.

The branches signal their choice through sql: null means the names come from the list. Every branch assigns it, so a repeated BindCat call cannot pick up a stale query. The names table keeps a single column called name, typed like keys, so a binding to name still resolves and a NULL office stays a NULL heading. The user rows gain a grp column that bindings can ignore. For department the two reads now happen in the opposite order, which does not matter since they are independent. I rely on ExeDataSet returning a DataSet whose first table holds the rows; its name and its use as a data source suggest so, but that should be checked, as should the server supporting dense_rank.

A test already renders this page for an admin. Further tests should select office and title and pin the headings and their order, with values differing only in case, several NULLs and an empty table. Another should confirm that a department without users keeps its heading, and that office issues just one query.

@@ -1,9 +1,10 @@
 /*
- * Lists users grouped by department, office or title, chosen with a radio list. BindCat picks two
- * queries for the selected grouping. The first returns the group names and is bound to rpt_cat.
- * The second returns all users, with their grouping value aliased as keys, ordered by group and
- * then display name, and is bound to rpt_lists. The sql and users fields only carry these queries
- * from the branch to the binds within one call.
+ * Lists users grouped by department, office or title, chosen with a radio list. BindCat picks the
+ * queries for the selected grouping. The users query returns all users, with their grouping value
+ * aliased as keys, ordered by group and then display name, and is bound to rpt_lists. The group
+ * names bound to rpt_cat have their own query for departments only; for office and title they are
+ * read off the user list. The sql and users fields only carry these queries from the branch to the
+ * binds within one call.
  */
 using System;
 using System.Data;
@@ -41,40 +42,65 @@
             // Any selected value other than dept or office falls through to grouping by title.
             if (rbl_types.SelectedItem.Value == "dept")
             {
-                // Department names come from users_dept. Office and title names are derived with
-                // GROUP BY on users_users itself.
+                // Department names come from users_dept. Office and title names are taken from the
+                // user list, where grp numbers the groups by the database's own comparison rules.
                 sql = " select catname as name from users_dept order by catname asc  ";
                 users = " select staffcode, uid, department as keys ,displayname ,username, email,tel,department as dept  from users_users order by department asc ,displayname asc ";
             }
             else if (rbl_types.SelectedItem.Value == "office")
             {
-                sql = " select office as name from users_users  group by office order by office asc   ";
-                users = " select staffcode, uid, office as keys ,displayname ,username, email,tel,department as dept  from users_users order by office asc ,displayname asc ";
+                sql = null;
+                users = " select staffcode, uid, office as keys ,displayname ,username, email,tel,department as dept, dense_rank() over (order by office asc) as grp  from users_users order by office asc ,displayname asc ";
             
             }
             else
             {
 
-                sql = " select title as name from users_users  group by title order by Title asc   ";
-                users = " select staffcode,uid, title as keys ,displayname ,username, email,tel,department as dept  from users_users order by title asc ,displayname asc ";
+                sql = null;
+                users = " select staffcode,uid, title as keys ,displayname ,username, email,tel,department as dept, dense_rank() over (order by title asc) as grp  from users_users order by title asc ,displayname asc ";
             
             }
 
         
 
-            // Both repeaters are re-queried and rebound on every grouping change. The keys column
-            // in the user list holds the same field the name list was built from.
-            this.rpt_cat.DataSource = DBHelper.Instance.ExeDataSet(sql);
+            // Both repeaters are rebound on every grouping change. Without a name query the group
+            // names come from the keys column of the user list, which saves a second read.
+            DataSet list = DBHelper.Instance.ExeDataSet(users);
+            if (sql != null)
+            {
+                this.rpt_cat.DataSource = DBHelper.Instance.ExeDataSet(sql);
+            }
+            else
+            {
+                this.rpt_cat.DataSource = GroupNames(list.Tables[0]);
+            }
             this.rpt_cat.DataBind();
             
 
             
 
-            this.rpt_lists.DataSource = DBHelper.Instance.ExeDataSet(users);
+            this.rpt_lists.DataSource = list;
             this.rpt_lists.DataBind();
      
                 
 
+        }
+
+        // Returns one name per group. The rows must be ordered by group, as the users queries are.
+        private static DataTable GroupNames(DataTable list)
+        {
+            DataTable names = new DataTable();
+            names.Columns.Add("name", list.Columns["keys"].DataType);
+            object last = null;
+            foreach (DataRow row in list.Rows)
+            {
+                if (!row["grp"].Equals(last))
+                {
+                    last = row["grp"];
+                    names.Rows.Add(row["keys"]);
+                }
+            }
+            return names;
         }
 
         protected void btnFilter(object sender, EventArgs e) {
